The AI wall-pass effect looks the same from pickup to expiry. The sprite snaps to the player color at half alpha in a single frame, and nothing reacts when the bomber runs or stands still, although the effect is told about both. Players get no cue that the ghost state is live.

The tint should ease in over a short moment. While the bomber runs, the sprite should grow fainter and the particles should play faster, settling back to today's look when it stops. Ending the power must still restore the normal sprite immediately.

The whole sprite look of this power is decided once, inside Emit. It plays the systems, copies playerColor, forces its alpha to 0.5, swaps the shader to Sprites/Icy and assigns the color. After that nothing touches the sprite until Stop puts white and Sprites/Default back. Update only forwards to the base class, so the effect has no life of its own between those two moments.

The hooks for something better already exist. OnRun and OnStop are overridden here with empty bodies, so the class receives movement information and throws it away. They are probably driven by the movement code through the base type. I still have to check whether they fire once per change or on every frame, so I want a design that works either way.

That leads me to keep both hooks trivial: OnRun raises a flag and OnStop lowers it. Repeated calls then cost nothing and cannot restart a transition. It also means a call that arrives before the particle arrays exist does no harm, because the hooks never touch the arrays or the renderer. I leave the movementSide argument unused, since the look I want depends on whether the bomber moves and not on where it is heading.

The transitions themselves belong in Update, which runs every frame and already has an override here. Two values between 0 and 1 describe the state: ghostFade says how far the tint has come in, and runBlend says how far the look has moved from resting to running. Mathf.MoveTowards advances each one by Time.deltaTime divided by its duration, so the pace does not depend on frame rate, and reversing direction halfway simply continues from the current value without a jump.

A coroutine started from OnRun and OnStop would be the obvious alternative. I decide against it because overlapping coroutines need to be cancelled whenever the bomber changes its mind, and Stop would have to cancel them too. Two numbers and a flag carry the same information, and the isEmitting field that Emit and Stop already maintain is enough to switch the whole thing off.

For the particles I scale playbackSpeed. SetVFXConfig already assigns that property from the configured value, so a factor on top of it respects what the asset says. Changing emission rates is the other candidate, but it would need a remembered base rate for every system, while the configured speed is always at hand in vfx. A faster playback also speeds up emission and motion together, which reads as urgency without any further tuning.

Take a player color of (0.2, 0.6, 1, 1). Under the present lines the sprite color is (0.2, 0.6, 1, 0.5) as soon as Emit returns, and it stays there whether the bomber runs or not. With the new behavior Emit leaves it at white. After 0.2 of the 0.4 seconds, at rest, ghostFade is 0.5 and the color is (0.6, 0.8, 1, 0.75). After 0.4 seconds it reaches (0.2, 0.6, 1, 0.5), which is exactly today's look.

Now let that same bomber start running once the tint is in. Today OnRun does nothing, so the alpha remains 0.5 and a system configured with a playbackSpeed of 1 keeps playing at 1. In the new version runBlend climbs to 1 in 0.25 seconds. Halfway through, the alpha is 0.4 and the speed is 1.25. At the end they are 0.3 and 1.5. When OnStop arrives, both travel back to 0.5 and 1 over the same time.

One consequence of working in Update is that the sprite color could be written on every frame, whereas today it is written once. Other code may well touch the same renderer, for a hit flash for instance, and a constant rewrite would silently defeat it. So Update compares the advanced values with the stored ones and returns when neither has moved. MoveTowards lands exactly on its target, which makes the equality test reliable, and a paused game with a deltaTime of zero also falls into that early return.

Stop needs care. It sets isEmitting to false first, and since Update checks that flag before doing anything, no later frame can tint the sprite again. I deliberately do not fade out: Stop ends in the power's teardown, which probably removes the component, and a fade that depends on further updates could leave the bomber stuck half transparent. White and the default shader therefore come back at once, as they do now.

What Stop does gain is a reset of the speed. If the power ends in the middle of a run, the particles still alive would otherwise finish at one and a half times their configured pace. Setting runBlend to zero and reapplying the speed to every group avoids that. I leave the running flag as it is, because it reports what the movement hooks last said and not whether the effect is on. Should Emit be called again during a run, the blend starts at zero and climbs from there.

Reloading the asset is the other place that writes playbackSpeed, through SetVFXConfig. If that kept assigning the bare configured number, a reload in the middle of a run would drop the systems to resting speed, and they would stay there because Update has nothing left to advance. Both paths therefore have to go through one helper that multiplies the configured speed by the current factor. The white tint that OnReload passes is a separate matter, and I keep it as it is, adding only a remark about the speed.

Nothing changes for the code that uses the component. BomberManAI adds it with AddComponent and passes no settings, and every public member keeps its signature. The transition durations, alphas and speed factors become private constants, so they do not show up as new inspector fields. The resting constants hold 0.5 and 1, which ties the settled look to the present one. The opening comment and the example in Emit both describe an immediate half-alpha tint, so they have to be reworded as well.

A play-mode test should pin the end points and the shutdown. After Emit and half a second at rest, the sprite color equals the player color with alpha 0.5. After OnRun and another half second, the alpha is 0.3 and each system plays at 1.5 times its configured speed. Calling OnRun every frame must give the same result as calling it once. Stop during a run must give white, the default shader and the configured speed at once, and the color must still be white a few frames later if the component is alive.

@@ -2,9 +2,11 @@
  * Shows the AI wall-pass power. Start looks up this object's SpriteRenderer and loads the Wall
  * PassAI ParticleVFX; if that is found, Initialize instantiates every particle prefab under
  * specialPowers, tints their start colors with the character's player color and calls Emit at
- * once. Emit plays all systems, switches the sprite to the Sprites/Icy shader tinted with the
- * player color at half alpha, and plays the looping audio. Stop restores white and
- * Sprites/Default, halts the systems and plays the shared drop effect.
+ * once. Emit plays all systems, switches the sprite to the Sprites/Icy shader and plays the
+ * looping audio. While emitting, Update eases the sprite from white to the player color and
+ * follows OnRun and OnStop: half alpha and the configured particle speed at rest, fainter and
+ * faster while running. Stop restores white, Sprites/Default and the configured speed at once,
+ * halts the systems and plays the shared drop effect.
  */
 using UnityEngine;
 using Bomberman.VFX;
@@ -13,6 +15,18 @@
 {
     public class WallPassAIVFX : BaseVFX
     {
+        // Sprite alpha at rest and while running.
+        private const float IdleAlpha = 0.5f;
+        private const float RunAlpha = 0.3f;
+
+        // Factors on the configured playback speed at rest and while running.
+        private const float IdleSpeedFactor = 1f;
+        private const float RunSpeedFactor = 1.5f;
+
+        // Seconds for the tint to come in, and for a full change between rest and running.
+        private const float FadeInTime = 0.4f;
+        private const float RunBlendTime = 0.25f;
+
         public ParticleVFX vfx;
         private GameObject[] particleGameObjects;
         private ParticleSystem[][] particleSystems;
@@ -22,6 +36,13 @@
         private SpriteRenderer thisSpriteRenderer;
         private Color spriteColor;
         private Color playerColor;
+
+        // Last movement reported by OnRun or OnStop.
+        private bool ghostRunning;
+        // 0 is the plain white sprite, 1 the full ghost tint.
+        private float ghostFade;
+        // 0 is the resting look, 1 the running look.
+        private float runBlend;
 
         public override void Initialize()
         {
@@ -55,12 +76,11 @@
                 for (int j = 0; j < particleSystems[i].Length; j++)
                     particleSystems[i][j].Play();
             
-            Color c = playerColor;
-            // For example, a player color of (0.2, 0.6, 1, 1) becomes (0.2, 0.6, 1, 0.5) on the
-            // sprite.
-            c.a = 0.5f;
             thisSpriteRenderer.material.shader = Shader.Find("Sprites/Icy");
-            thisSpriteRenderer.color = c;
+            // Starts from white at rest; Update brings in the tint and the running look.
+            ghostFade = 0f;
+            runBlend = 0f;
+            ApplyGhostLook();
             vfxAudio.Play();
         }
 
@@ -69,6 +89,13 @@
             isEmitting = false;
             thisSpriteRenderer.color = Color.white;
             thisSpriteRenderer.material.shader = Shader.Find("Sprites/Default");
+
+            // Particles still alive finish at the configured speed, even if the power ends
+            // during a run.
+            runBlend = 0f;
+            for (int i = 0; i < particleSystems.Length; i++)
+                SetPlaybackSpeed(i);
+
             for (int i = 0; i < particleSystems.Length; i++)
                 for (int j = 0; j < particleSystems[i].Length; j++)
                     particleSystems[i][j].Stop();
@@ -77,12 +104,15 @@
             PowerDestroy();
         }
 
+        // Both only record the state, so it does not matter how often they are called.
         public override void OnRun(MovementSide movementSide)
         {
+            ghostRunning = true;
         }
 
         public override void OnStop()
         {
+            ghostRunning = false;
 
         }
 
@@ -105,6 +135,20 @@
         public override void Update()
         {
             base.Update();
+
+            if (!isEmitting)
+                return;
+
+            float fade = Mathf.MoveTowards(ghostFade, 1f, Time.deltaTime / FadeInTime);
+            float blend = Mathf.MoveTowards(runBlend, ghostRunning ? 1f : 0f, Time.deltaTime / RunBlendTime);
+
+            // Once both have settled, the sprite color is left alone until the next change.
+            if (fade == ghostFade && blend == runBlend)
+                return;
+
+            ghostFade = fade;
+            runBlend = blend;
+            ApplyGhostLook();
         }
 
         public void OnDestroy()
@@ -113,11 +157,30 @@
                 vfx.onReload -= OnReload;
         }
 
+        private void ApplyGhostLook()
+        {
+            // For example, a player color of (0.2, 0.6, 1, 1) settles at (0.2, 0.6, 1, 0.5) at
+            // rest and at (0.2, 0.6, 1, 0.3) while running.
+            spriteColor = playerColor;
+            spriteColor.a = Mathf.Lerp(IdleAlpha, RunAlpha, runBlend);
+            thisSpriteRenderer.color = Color.Lerp(Color.white, spriteColor, ghostFade);
+
+            for (int i = 0; i < particleSystems.Length; i++)
+                SetPlaybackSpeed(i);
+        }
+
+        private void SetPlaybackSpeed(int index)
+        {
+            float factor = Mathf.Lerp(IdleSpeedFactor, RunSpeedFactor, runBlend);
+            for (int i = 0; i < particleSystems[index].Length; i++)
+                particleSystems[index][i].playbackSpeed = vfx.particleObjects[index].playbackSpeed * factor;
+        }
+
         private void SetVFXConfig(int index, Color c)
         {
+            SetPlaybackSpeed(index);
             for (int i = 0; i < particleSystems[index].Length; i++)
             {
-                particleSystems[index][i].playbackSpeed = vfx.particleObjects[index].playbackSpeed;
                 // Keeps each system's own start alpha and takes only RGB from c: a start color of
                 // (1, 0.5, 0.2, 0.6) with c = (0, 0, 1, 1) becomes (0, 0, 1, 0.6).
                 c.a = particleSystems[index][i].startColor.a;
@@ -128,7 +191,7 @@
         private void OnReload()
         {
             // Reloading passes white, so the systems lose the player tint and keep only their own
-            // alpha.
+            // alpha. The new playback speed is still scaled by the current running look.
             for (int i = 0; i < vfx.particleObjects.Length; i++)
                 SetVFXConfig(i, Color.white);
 
